Reading the configured limit for top server OS or desktop OS processes does redundant work whenever the limit is positive, which is the normal case. These limits are likely consulted on every process collection, so each read should cost no more than necessary, with the same results and fallbacks.

Both process-count getters index the configuration section by name, unbox the result and compare it with zero, and then, when the value is positive, index and unbox the same setting again to return it. The indexer is not a plain field access: it resolves a string name to a configuration property and fetches a boxed value. The ordinary, correctly configured case is therefore the expensive one, and only the fallback case gets by with one lookup.

I am limiting this to the two process limits because they are probably read each time the process list is gathered, which still has to be checked in the collecting code. The push intervals are different: callers hand them to timers as periods, so an extra lookup there is paid at timer setup rather than on each tick. The saving per read is small, but it costs nothing in behaviour.

Storing the limit in a field would avoid even the remaining lookup, but both properties have setters that write to the section, so a stored copy could go stale. A local variable in each getter would work too, yet it would spell out the same read-and-compare twice. I prefer one private helper, GetPositiveOrDefault, which takes the setting name and the fallback, reads once into a local, and applies the same strict greater-than-zero test. It carries no ConfigurationProperty attribute, so it adds nothing to the configuration schema.

With ServerOsNumTopProcesses set to 40, the present getter returns 40 after two lookups; the new one returns 40 after one. With -5 it returns 50 after one lookup both before and after. For DesktopOsNumTopProcesses, 0 still gives 25 and 1 still gives 1. A test should pin those boundaries for both properties, including that a value assigned through the setter is seen by the next read, since that is what a stored copy would break.

@@ -261,7 +261,7 @@
             get
             {
                 // defaults to 50 processes
-                return (((int)this["ServerOsNumTopProcesses"]) > 0 ? (int)this["ServerOsNumTopProcesses"] : 50);
+                return GetPositiveOrDefault("ServerOsNumTopProcesses", 50);
             }
 
             set
@@ -279,7 +279,7 @@
             get
             {
                 // defaults to 25 processes
-                return (((int)this["DesktopOsNumTopProcesses"]) > 0 ? (int)this["DesktopOsNumTopProcesses"] : 25);
+                return GetPositiveOrDefault("DesktopOsNumTopProcesses", 25);
             }
 
             set
@@ -324,5 +324,17 @@
                 this["DiskMetricsPushInterval"] = value;
             }
         }
+
+        /// <summary>
+        /// reads an integer setting with a single lookup
+        /// </summary>
+        /// <param name="propertyName">the name of the configuration property</param>
+        /// <param name="defaultValue">the value to use when the setting is zero or negative</param>
+        /// <returns>the configured value when positive, otherwise the default</returns>
+        private int GetPositiveOrDefault(string propertyName, int defaultValue)
+        {
+            int configuredValue = (int)this[propertyName];
+            return configuredValue > 0 ? configuredValue : defaultValue;
+        }
     }
 }
